In columns whose header starts with a single #, each cell holds a comma-separated list of subgroup names. A comma inside a name can only be written as a doubled comma, and that breaks with more than one comma. "J. Smith,, 2006,, Vol. 2" yields two overlapping fragments instead of one name. CSV-style quoting, which spreadsheet users expect, is explicitly unsupported, so "\"Smith, J.\", Miller" is cut into three pieces with stray quotes. Subgroup cells should accept quoted names, handle any number of escaped commas, and stop producing empty subgroup names.

Today `ProcessCell` handles a cell in a #-column by calling `Split(',')` on `DisplayStringValue` and then looping over the pieces with a `subgroup` flag. An empty piece after the first one marks an escaped comma. The next piece is then joined to `groupnames[i-2]` with a single comma. A piece is emitted on its own only when `i + 2 >= groupnames.Length` or when the following piece is not empty. Each name is prefixed with `currentHeader.Substring(1) + "::"` and passed to `CurrentItem.addGroupName`.

That look-back of exactly two positions is the structural weakness. The loop can only rebuild a name out of two fragments. Take the header "#University" and the cell "a,,b,,c". The pieces are "a", "", "b", "", "c". Index 0 is skipped because the next piece is empty. Index 2 yields "University::a,b". Index 3 sets the flag again, and index 4 joins `groupnames[2]` with "c" to give "University::b,c". The user meant one subgroup, "a,b,c", and gets two wrong ones.

The same loop also emits an empty name. For a cell ",a", index 0 is an empty piece, but the `i > 0` test keeps it out of the escape branch. It falls into the last branch, and because `0 + 2 >= 2` it adds "University::" with nothing after the separator.

The class comment states the missing piece directly: quotes for CSV are not supported. Users who copy values out of other tools quite naturally write "\"Smith, J.\", Miller". Today that splits into `"Smith`, ` J."` and ` Miller`. Three subgroups are created, two of them with literal quote characters in their names. Nothing warns about it, and the output XML simply contains them.

I want a small character-level scanner that walks the cell once and keeps the current name in a `StringBuilder`. Splitting first and repairing afterwards is what causes the fixed-distance look-back. Splitting cannot tell a separator comma from a quoted one, and it loses the information about which commas were doubled. A scanner with two flags handles all of this without any look-back over earlier pieces. One flag records whether the current name was opened with a quote, and the other records whether we are still inside the quotes.

A regular expression is the other option the file hints at, since it already imports `System.Text.RegularExpressions`. Doubled-quote escapes inside quotes, doubled-comma escapes outside them, and the whitespace rules around quotes would make that pattern hard to read and hard to maintain. The hand-written loop is about as long as the regex plus its explanation, and every rule is visible in it.

The rules I settle on keep the existing syntax working exactly as far as it worked before. Outside quotes, a comma followed by another comma appends one literal comma and skips the second. "J. Smith,, 2006,Miller" still gives "University::J. Smith, 2006" and "University::Miller", the same two names as today, and "a,," now gives "a," where today it gives nothing. Unquoted names keep their surrounding whitespace as they do now. "a, b" still yields "a" and " b" with the leading blank, so existing documents and group names keep matching. Only the previously broken cases change: "a,,b,,c" now yields the single name "University::a,b,c".

Quoting follows CSV conventions. A quote opens a quoted name only when nothing but whitespace stands before it in the current name, and that leading whitespace is dropped. Inside quotes, commas are literal and a doubled quote stands for one quote. A lone quote closes the name. After the closing quote, whitespace is ignored and any other text is appended, so nothing the user typed is silently thrown away. A quote in the middle of an unquoted name, as in `5" disk`, stays literal, just as it does today. An unterminated quote simply runs to the end of the cell rather than failing the whole import. That fits the importer's general leniency: `ProcessCell` always returns true and never reports per-cell problems.

One interaction needs care: a doubled comma directly after a closing quote. Inside the quoted name there is no reason to escape commas, so right after a quoted name I treat the first comma as a plain separator. With "\"a\",,b", the first comma ends "a". The quoted flag is then reset, so the second comma is judged as unquoted text. It is not followed by another comma, so it acts as a separator for an empty name. Empty names are skipped, and "b" follows. Skipping zero-length names is also what fixes the ",a" case: it now yields only "University::a", and a quoted empty name "" yields nothing. Whitespace-only names are not zero-length, so they stay as they are today.

With the new lines, the example "\"Smith, J.\", Miller" gives "University::Smith, J." and "University:: Miller". The second name keeps its leading blank because it is unquoted, consistent with the old treatment of "a, b". This is the one behaviour a user of existing files might notice. A cell whose subgroup name really begins with a quote character, possibly after blanks, is now read as quoted. Such a name must be written with the quote doubled inside quotes. That seems acceptable, since the old output for such a cell was already rarely what was meant. I mention it in the class documentation.

The quote and separator characters become two private constants next to `Titles`, so the scanner does not repeat character literals. The `ProcessCell` branch shrinks to computing the prefix once and adding one group per returned name. The emission order stays left to right, which keeps the insertion order into `Groups` the same for cells that parsed correctly before. Two tiny static helpers keep the scanner readable: one adds the current name only if it is non-empty, and one checks whether the builder holds only whitespace.

Columns without a leading single #, and the "1" test for them, are untouched, and so are `deescapeHashes`, the document-name column and the XML writer. `Import` keeps its signature and return behaviour. The converter creates the importer with a callback and calls `Import(sourceFile, outDir, separator[0])`, so that path sees no difference apart from the corrected group lists. The class summary describes the cell syntax, and its sentence claiming quotes are unsupported would become false, so it needs updating.

Tests should pin down the following cases, each under a header like "#University". "J. Smith,, 2006,Miller" should stay equal to today's output. "a,,b,,c" should give one name. "\"Smith, J.\", Miller" should give exactly two names without quotes. "\"He said \"\"hi\"\"\"" should give `He said "hi"`. ",a" and "a," should each give only "a". "  \"x\"  ,y" should give "x" and "y". An unterminated "\"a,b" should give the single name "a,b". A mid-name quote such as `5" disk` should stay literal.

@@ -15,7 +15,11 @@
 /// <para>Rows are interpreted starting from row 1.</para>
 /// <para>The first column contains document names. Document names must match with the name of the document's HTML file without the ".html" extension.</para>
 /// <para>Column headers are document group names. Values of 1 assign the document to the group.</para>
-/// <para>Document group names containing commas, like J. Smith, 2006, must be referenced in the form "University::J. Smith, 2006". Quotes for CSV are not supported for now.</para>
+/// <para>Document group names containing commas, like J. Smith, 2006, must be referenced in the form "University::J. Smith, 2006".</para>
+/// <para>Within the cells of subgroup columns (see below) a comma inside a subgroup name is written either doubled, 
+/// i.e. "J. Smith,, 2006", or the name is enclosed in double quotes like in CSV files, i.e. "\"J. Smith, 2006\"". 
+/// Inside quotes a doubled quote stands for one literal quote. A subgroup name that itself starts with a quote 
+/// must therefore be quoted with its quote doubled. Empty subgroup names are ignored.</para>
 /// <para>Group names starting with a single pound sign # take the comma-separated cell values as subgroups. A literal leading # must be doubled within the group name i.e. "##12" instead of "#12".</para>
 /// <para>Example file: San_Example_Grounded_Theory.xlsx</para>
 /// </summary>
@@ -23,6 +27,11 @@
     {
         //------------------------------------
         protected List<String> Titles;
+        //------------------------------------
+        /// <summary>Encloses a subgroup name containing commas within a subgroup cell.</summary>
+        private const char SubgroupQuote = '"';
+        /// <summary>Separates subgroup names within a subgroup cell.</summary>
+        private const char SubgroupSeparator = ',';
         //------------------------------------
 
         /// <summary>
@@ -116,6 +125,7 @@
         /// <summary>
         /// see base class <see cref="RENVETIXItemExporter{T}.ProcessCell"/>
         /// <para>Is called by Aspose for every cell.</para>
+        /// <para>Cells of subgroup columns are split into subgroup names by <see cref="splitSubgroupList"/>.</para>
         /// </summary>
         //------------------------------------------------------------------
         public override Boolean ProcessCell(Cell cell)
@@ -149,38 +159,83 @@
                     }
                     else
                     {
-                        string[] groupnames = cell.DisplayStringValue.Split(',');
-                        bool subgroup = false;
-                        for (int i = 0; i < groupnames.Length; i++)
+                        //The cell holds a comma-separated list of subgroup names, each of them is
+                        //added below the group named by the header (without its leading hash).
+                        string prefix = currentHeader.Substring(1) + "::";
+                        foreach (string name in splitSubgroupList(cell.DisplayStringValue))
                         {
-                            string name = groupnames[i];
-                            if (i > 0 && name.Equals(string.Empty))
-                                subgroup = true;
-                            else if (subgroup)
-                            {
-                                //in this part of the function we append the previously added group name list
-                                //with the words that may have came after a comma
-                                string subtitle = groupnames[i-2] + "," + name;
-                                subgroup = false;
-                                string Value = currentHeader.Substring(1) + "::" + subtitle;
-                                CurrentItem.addGroupName(Value);
-                                
-                            }
-                            else
-                            {
-                                if (i + 2 >= groupnames.Length || !groupnames[i+1].Equals(string.Empty))
-                                {
-                                    //This is the case for every group name without a comma
-                                    string Value = currentHeader.Substring(1) + "::" + name;
-                                    CurrentItem.addGroupName(Value);
-                                }
-                            }
+                            CurrentItem.addGroupName(prefix + name);
                         }
                     }
 
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the value of a subgroup cell into its subgroup names.
+        /// <para>Names are separated by commas. Within an unquoted name a doubled comma ",," stands for one 
+        /// literal comma, so "J. Smith,, 2006" yields the single name "J. Smith, 2006".</para>
+        /// <para>A name may be enclosed in double quotes like in CSV files. Commas inside quotes are literal, 
+        /// a doubled quote inside quotes stands for one literal quote. Whitespace around a quoted name is ignored.</para>
+        /// <para>Unquoted names are taken as they stand, including surrounding whitespace. Empty names are skipped. 
+        /// An unterminated quote extends to the end of the cell.</para>
+        /// </summary>
+        //------------------------------------------------------------------
+        private List<String> splitSubgroupList(string value)
+        {
+            List<String> names = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;        //- the current name was opened with a quote
+            bool inQuotes = false;      //- we are between the opening and the closing quote
+            int len = value.Length;
+            for (int i = 0; i < len; i++)
+            {
+                char c = value[i];
+                if (inQuotes)
+                {
+                    if (c != SubgroupQuote)
+                        field.Append(c);
+                    else if (i + 1 < len && value[i + 1] == SubgroupQuote)
+                    {
+                        //doubled quote inside quotes is a literal quote
+                        field.Append(SubgroupQuote);
+                        ++i;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == SubgroupSeparator)
+                {
+                    if (!quoted && i + 1 < len && value[i + 1] == SubgroupSeparator)
+                    {
+                        //doubled separator within an unquoted name is a literal comma
+                        field.Append(SubgroupSeparator);
+                        ++i;
+                    }
+                    else
+                    {
+                        addSubgroupName(names, field);
+                        field.Clear();
+                        quoted = false;
+                    }
+                }
+                else if (c == SubgroupQuote && !quoted && isBlank(field))
+                {
+                    //opening quote: whitespace in front of it is dropped
+                    field.Clear();
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if (!quoted || !Char.IsWhiteSpace(c))
+                {
+                    //text after a closing quote is kept, whitespace there is dropped
+                    field.Append(c);
+                }
+            }
+            addSubgroupName(names, field);
+            return names;
         }
 
         /// <summary>
@@ -216,6 +271,30 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the collected subgroup name to the list unless it is empty.
+        /// </summary>
+        //------------------------------------------------------------------
+        private static void addSubgroupName(List<String> names, StringBuilder field)
+        {
+            if (field.Length > 0)
+                names.Add(field.ToString());
+        }
+
+        /// <summary>
+        /// Returns true if the builder holds nothing but whitespace.
+        /// </summary>
+        //------------------------------------------------------------------
+        private static bool isBlank(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(field[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
